DaysUntilPasswordExpiration is only right when the last number in the expiry message happens to be the day count. "Password expires today" gives no value at all, although that user is the most urgent one to warn, and "Password expires tomorrow at 10:30" gives 30. A message that adds a date after the count goes wrong too. Please have the property understand "today" and "tomorrow" as 0 and 1, and trust a day count stated directly with the expiry over any later number. Messages worded in other ways should keep giving what they give now.

DaysUntilPasswordExpiration is filled from free text. The present code looks for the last digit in Error.Message, walks back to the start of that run of digits, and parses whatever it finds. Nothing checks that the number counts days. For the documented example, "Password expires in 7 days", this is enough, because the count is the only number there.

Two kinds of message defeat it. One has no digits: for "Password expires today", LastIndexOfAny returns -1, start is -1, the start >= 0 check fails and the property stays null. A caller then has no number to show in the case where the user has the least time. The other kind has a later number that is not the count. "Password expires in 7 days, on 2024-05-14" ends in 14, so the property says 14. "Password expires tomorrow at 10:30" gives 30, which is worse than null because it looks plausible and tells the user there is a month left.

I want to recognise the phrase that really states the expiry, and use the last number only when that phrase is absent. One regular expression covers it: a form of "expire", followed directly either by "today" or "tomorrow", or by "in", a number and "day" or "days". With that, "Password expires today" gives 0, "Password expires tomorrow at 10:30" gives 1, and "Password expires in 7 days, on 2024-05-14" gives 7. The plain seven-day message gives 7 by the new route, as it does by the old one.

A looser approach is tempting: search for "today" anywhere, or for any number followed by "days". Both would break messages that are read correctly now. "As of today, days left: 7" gives 7 at present and would turn into 0. "Change it every 90 days. Days left: 7" also gives 7 and would turn into 90. Tying the words to the expiry verb avoids both, since neither message matches the pattern and both fall through to the last number. Switching from the last run of digits to the first is no better, because it would also pick 90 in the second message and would still do nothing for "today".

The existing scan therefore stays as the fallback, moved into a small helper that returns the digits as text, or null if there are none. Int32.TryParse returns false for null, so a message without digits and without a recognised phrase still leaves the property null. A run too long for an int still fails to parse. If such a run sits inside a recognised phrase, I leave the property null and do not go looking for another number, because the message has already said which number is the count.

The fallback keeps its limits. "Password expires in 24 hours" still gives 24, as it does now; converting other units is a separate question and I don't want to guess at it here. Matching ignores case and uses the invariant culture, so the machine's language settings do not affect it. I can't tell from this code which wordings the service really sends, so that still has to be checked against real responses. The pattern is narrow enough that an unfamiliar wording simply behaves as before.

For callers, the type and name of the property do not change. Zero is already possible, since "in 0 days" parses to it, but it will probably turn up more often, so the property's documentation should say that it means today and that null remains possible. The summary on the extraction method needs the new examples and the fallback rule as well. An existing client test expects 7 from DaysUntilPasswordExpiration, and a message with an ordinary count still yields that.

Tests should pin "today" as 0 and "tomorrow at 10:30" as 1, in mixed case for at least one of them. They should also pin the message with a trailing date as 7, and "Change it every 90 days. Days left: 7" as 7, so that nobody loosens the pattern later. A message with neither a number nor a known phrase should give null, and so should "expires in 99999999999 days".

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Fendanex.Services.Xid.Models.Requests;
 
@@ -13,7 +14,9 @@
         /// <summary>
         /// The number of days the user has until they need to change 
         /// their password (only when <see cref="XidResponse.Error"/> contains
-        /// a <see cref="XidResponseErrorCode.PasswordExpiring"/> error code)
+        /// a <see cref="XidResponseErrorCode.PasswordExpiring"/> error code).
+        /// Zero means that the password expires today; null is still possible
+        /// if the error message does not say how many days are left.
         /// </summary>
         public int? DaysUntilPasswordExpiration { get; private set; }
 
@@ -36,9 +39,16 @@
             ExtractTicket();
         }
 
+        // Matches only wording that directly follows the verb, so that an unrelated "today" or
+        // "90 days" elsewhere in the message is not mistaken for the expiration.
+        private static readonly Regex ExpirationPhrase = new Regex(
+            @"\bexpir(?:es?|ing)\s+(?:(?<word>today|tomorrow)|in\s+(?<count>[0-9]+)\s+days?)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Fills the value only for a PasswordExpiring error. For example, "Password expires in 7
-        /// days" gives 7.
+        /// days" gives 7, "Password expires today" gives 0 and "Password expires tomorrow" gives 1.
+        /// For any other wording, the last number in the message is used.
         /// </summary>
         private void ExtractDaysUntilPasswordExpiration()
         {
@@ -49,18 +59,37 @@
                 return;
             }
 
-            // Extract the last contiguous set of digits from the string
-            var end = Error.Message.LastIndexOfAny(new[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' });
-            var start = end;
-            while (start > 0 && Char.IsDigit(Error.Message[start - 1])) --start;
-            var length = 1 + end - start;
+            var phrase = ExpirationPhrase.Match(Error.Message);
+            var word = phrase.Groups["word"];
+            if (word.Success)
+            {
+                var expiresToday = String.Equals(word.Value, "today", StringComparison.OrdinalIgnoreCase);
+                DaysUntilPasswordExpiration = expiresToday ? 0 : 1;
+                return;
+            }
+
+            var count = phrase.Groups["count"];
+            var digits = count.Success ? count.Value : FindLastNumber(Error.Message);
 
             int days;
             // A run of digits too long for an int fails TryParse, and the property stays null.
-            if (start >= 0 && Int32.TryParse(Error.Message.Substring(start, length), out days))
+            if (Int32.TryParse(digits, out days))
             {
                 DaysUntilPasswordExpiration = days;
             }
+        }
+
+        /// <summary>
+        /// Returns the last contiguous set of digits in the message, or null if it has none.
+        /// </summary>
+        private static string FindLastNumber(string message)
+        {
+            var end = message.LastIndexOfAny(new[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' });
+            if (end < 0) return null;
+
+            var start = end;
+            while (start > 0 && Char.IsDigit(message[start - 1])) --start;
+            return message.Substring(start, 1 + end - start);
         }
 
         private void ExtractFailedLoginAttempts()
